Starting a secret rotation for several OAuth2 clients leaves no diagnostic trail. When a call to the broker fails, the reported error carries the same identifier whether the start was refused or the rotation is already running and only the read afterwards failed. Skipped ids leave no sign at all. Please make each run traceable: its inputs, what happens to every id, how long the broker calls take, which of the two calls failed, and final totals. The secondary secret must never appear in that output. Yielded clients and reported errors stay as they are.

Inside the loop, each id goes through two calls to the broker: StartSecretRotation, and then GetOauth2ClientById to fetch the client's current state. Both sit in the same try block, and one catch of IdentityBrokerRestApiException serves them both. The catch builds its exception with the key ViCore_StartOAuth2ClientSecretRotationAction_Execute_ApiError, reports it as non-terminating and moves on to the next id.

That shared catch is the heart of the problem. If the start is refused, the client is untouched and trying again is reasonable. If the start succeeds and the read fails, the rotation is already under way on the server. The existing comment above the calls admits this case: the error is reported and nothing is yielded for the id. The code itself keeps no record of which call it was in, so the key and the connection id passed to ToVimException are identical in both situations.

The other silent path is the declined confirmation. When ShouldProcess returns false the loop just continues, so an id that is skipped and an id that is never reached look the same afterwards. For an operation that changes credentials, I want to be able to reconstruct what happens to every id from the diagnostics alone.

The obvious route would be a logging member on the Contract interface, since that is where this action puts its contact with the outside world. I decide against it. The service implementation creates this action with a contract object, so some class elsewhere implements the interface, and a new member would break it. The tests probably implement or mock it too. System.Diagnostics.Trace is in the standard library, needs nothing from callers, and reaches whatever listener the host attaches.

I also consider a dedicated TraceSource. Its switch is off by default, and somebody who wants the output needs configuration or a reference to the source object. The static Trace class only needs a listener. To keep the lines recognisable among other output, every one starts with the class name, built with nameof so that it follows a rename.

A second alternative is a distinct error for the failed read. That would be visible to scripts that look at the error, and the key passed to ToVimException probably has to match a resource defined elsewhere. The wish here is for diagnostics, so the reported exception stays exactly as it is and the distinction goes into the trace: a warning when the rotation is running but unread, an error when the start call itself fails.

To tell the two apart I need one boolean per id, set to true immediately after StartSecretRotation returns. It has to be declared outside the try block, or the catch cannot see it, and inside the loop body, or a success on one id would leak into the next. Placing it right after the confirmation check satisfies both.

Secrets need care. The request body holds the secondary secret as plain text, so neither the body nor the secret is passed to any trace call. I also leave out the exception message: a server's answer could conceivably echo part of the request, and the message probably reaches the user through the reported error anyway. The type name of the base exception is safe and still separates, say, a network fault from a refusal by the API, provided the client library keeps the inner exception. The auto-retire duration is harmless, and I write it as "not specified" when it is null.

Take Ids with client-a and client-b, a duration of 60, and a broker that accepts the start for client-a but fails the read. Today the only result for client-a is the generic error, with no hint that its rotation is running. With the new lines the trace first says that 2 id(s) are being processed with a duration of 60, then that the rotation of 'client-a' is requested, then that it started after some number of milliseconds, and then comes a warning that the secret rotation of 'client-a' was started but the client could not be read back. The reported error is the same as now.

If client-b is then declined at the prompt, the present code gives nothing whatsoever. The new code writes that 'client-b' is skipped because ShouldProcess returned false, and closes with the totals: 0 started and read back, 1 started but not read back, 0 not started, 1 skipped. I phrase the skip in terms of ShouldProcess rather than a user's refusal, because a what-if run presumably returns false there as well.

Execute is an iterator, and that shapes what the totals can promise. A consumer may stop after the first client, and an exception of any other type than the one caught leaves the method. In both cases the closing line is never written. I could force it with a finally around the loop, but a total printed after an abort reads too much like a finished run. Instead each broker call has a line before it, so the last line names the id and the step, and a missing total itself says that the run did not reach its end.

Order matters in the catch as well. The trace call comes before ReportNonTerminatingError, because the implementation probably ends in the shell's error stream, where a strict error preference can turn the report into a throw. Tracing afterwards would then lose precisely the line that matters. For the same reason the success count rises before the yield, not after it, so that the number is already right when control passes to the consumer.

For timing, one Stopwatch is enough, restarted before each of the two calls. The elapsed value in a failure line therefore belongs to the call that failed, not to the pair, and the time spent waiting at a confirmation prompt is never counted. One small side effect is that ConnectionId is now read once before the loop, also when every id is declined; a strict mock in a test may have to allow for that.

A test should attach a listener to Trace.Listeners and cover four outcomes: success, a refused start, a failed read and a declined id. It should check that the refused start gives an error line and the failed read a warning line, that the totals add up to the number of ids, and that an empty array still gives the opening and closing lines with 0. It should also search the whole captured text for the plain secret and expect not to find it, and confirm that the yielded clients and the reported errors are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using EvteTo.VimAutomation.Common.Util10.Action;
 using EvteTo.VimAutomation.ViCore.Impl.Resources;
@@ -80,6 +81,11 @@
         private readonly Contract _contract;
 
         /// <summary>
+        /// Starts every trace line of this action, so that its lines can be picked out of a shared listener.
+        /// </summary>
+        private const string TracePrefix = nameof(StartOAuth2ClientSecretRotationAction) + ": ";
+
+        /// <summary>
         /// Constructor for StartOAuth2ClientSecretRotationAction
         /// </summary>
         /// <param name="contract">The interaction contract for this action</param>
@@ -108,6 +114,13 @@
         /// Starts the secret rotation of OAuth2 Clients in the Identity Broker
         /// </summary>
         /// <returns>The OAuth2 Clients whose secret rotation was started</returns>
+        /// <remarks>
+        /// The progress of every id is written to <see cref="Trace"/>. A failed start is traced as an error,
+        /// a started rotation whose client could not be read back is traced as a warning.
+        /// The closing totals are written only when the enumeration runs to its end. If they are missing,
+        /// the last line tells which id and which step the run had reached.
+        /// The secondary secret is never traced.
+        /// </remarks>
         internal IEnumerable< OAuth2ClientInterop> Execute()
         {
             // Both required inputs are checked before the version check and before any server
@@ -137,6 +150,20 @@
                 SecondarySecret = _contract.ToString(SecondarySecret)
             };
 
+            var completedCount = 0;
+            var startedUnreadCount = 0;
+            var failedCount = 0;
+            var skippedCount = 0;
+            var stopwatch = new Stopwatch();
+
+            // The body carries the secondary secret in plain text, so it must stay out of every
+            // trace line.
+            TraceProgress(
+                "Processing {0} id(s) on connection '{1}', primary secret auto-retire duration in minutes: {2}.",
+                Ids.Length,
+                _contract.ConnectionId,
+                PrimarySecretAutoRetireDurationInMinutes?.ToString() ?? "not specified");
+
             foreach (var id in Ids)
             {
                 var target = string.Format(Strings.ViCore_OAuth2Client_Execute_Target, id);
@@ -144,8 +171,14 @@
                 // A declined confirmation skips only this id.
                 if (!_contract.ShouldProcess(target, action))
                 {
+                    skippedCount++;
+                    TraceProgress("Skipped OAuth2 client '{0}' because ShouldProcess returned false.", id);
                     continue;
                 }
+
+                // Tells a failed start apart from a rotation that is running but could not be
+                // read back. The catch block below needs it, so it is declared outside the try.
+                var rotationStarted = false;
 
                 BrokerOAuth2ClientMedia result;
                 try
@@ -153,7 +186,16 @@
                     // The start call returns nothing, so the client is read again afterwards to
                     // yield its current state. If that read fails after the rotation has already
                     // started, the error is still reported and nothing is yielded for this id.
+                    TraceProgress("Requesting secret rotation of OAuth2 client '{0}'.", id);
+                    stopwatch.Restart();
                     _contract.StartSecretRotation(id, body);
+                    rotationStarted = true;
+
+                    TraceProgress(
+                        "Secret rotation of OAuth2 client '{0}' started after {1} ms, reading the client back.",
+                        id,
+                        stopwatch.ElapsedMilliseconds);
+                    stopwatch.Restart();
                     result = _contract.GetOauth2ClientById(id);
                 }
                 catch (IdentityBrokerRestApiException ex)
@@ -161,11 +203,73 @@
                     // Failures are reported per id as non-terminating, so the remaining ids are
                     // still processed.
                     var exception = ex.ToVimException("ViCore_StartOAuth2ClientSecretRotationAction_Execute_ApiError", _contract.ConnectionId);
+                    if (rotationStarted)
+                    {
+                        startedUnreadCount++;
+                    }
+                    else
+                    {
+                        failedCount++;
+                    }
+
+                    // Traced before reporting, so that the line is kept even if reporting throws.
+                    TraceFailure(id, rotationStarted, stopwatch.ElapsedMilliseconds, ex);
                     _contract.ReportNonTerminatingError(exception);
                     continue;
                 }
 
+                completedCount++;
+                TraceProgress("Read back OAuth2 client '{0}' after {1} ms.", id, stopwatch.ElapsedMilliseconds);
+
                 yield return Oauth2ClientImpl.CreateFromApi(result, _contract.ConnectionId);
+            }
+
+            TraceProgress(
+                "Processed all {0} id(s): {1} started and read back, {2} started but not read back, {3} not started, {4} skipped.",
+                Ids.Length,
+                completedCount,
+                startedUnreadCount,
+                failedCount,
+                skippedCount);
+        }
+
+        /// <summary>
+        /// Writes an informational trace line about the progress of the action.
+        /// </summary>
+        /// <param name="format">Composite format string of the line</param>
+        /// <param name="args">Values for the format string, never the secondary secret</param>
+        private static void TraceProgress(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a failed API call together with the step it failed in.
+        /// </summary>
+        /// <param name="id">Id of the OAuth client being processed</param>
+        /// <param name="rotationStarted">True if the start call had succeeded before the failure</param>
+        /// <param name="elapsedMilliseconds">Duration of the failed call</param>
+        /// <param name="error">The failure</param>
+        private static void TraceFailure(string id, bool rotationStarted, long elapsedMilliseconds, Exception error)
+        {
+            // Only the type is traced. The message may repeat parts of the request.
+            var errorType = error.GetBaseException().GetType().Name;
+
+            if (rotationStarted)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "Secret rotation of OAuth2 client '{0}' was started, but the client could not be read back ({1} after {2} ms).",
+                    id,
+                    errorType,
+                    elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceError(
+                    TracePrefix + "The call to start the secret rotation of OAuth2 client '{0}' failed ({1} after {2} ms).",
+                    id,
+                    errorType,
+                    elapsedMilliseconds);
             }
         }
     }
